The grand jackpot wheel repeats its event names and sector wiring. Event names are typed as literals in the state-name properties and the WheelContent_ methods, and again in States. Each sector's node lookup and its lose and win pairing also sit in separate methods. A scene rename that misses one spot still compiles and goes wrong only at run time. We want each event name spelled once, in States, and each sector described in one place. Events, sector order and public and protected members stay as they are. Base setup should receive the sector nodes that InitializeComponents found.

The wheel is driven by strings. Every WheelContent_ method passes a literal such as "grand_lose" to _wheelContent.StateMachine.SendEvent, and the three state-name properties return literals as well. States then holds the same names a further time as public constants, and its own comment admits that the methods do not use them. For "wheel_start" that means three spellings: one in WheelStartStateName, one in WheelContent_WheelStart and one in States.WheelStart.

The compiler cannot help with any of this. If the scene renames an event and somebody updates only States, the class still builds and the method keeps sending the old name. The comment above the state-name properties already warns that a renamed state must change in both places. I would rather remove the need for that warning than rely on people reading it.

The sectors have a related problem. InitializeComponents finds six nodes by id and stores them in fields. InitializeWheelSectors then repeats the six sectors, in the same order, and pairs each field with a lose callback and a win callback. To check that grand_1 is wired correctly, I have to follow its id in one method, its field and callbacks in another, and the strings inside those callbacks in a third place. Swapping two of the callbacks, or passing _minor with the minor_1 pair, would compile without complaint.

The first half of the solution is to make States the only place where event names are written. The properties return States.WheelStart, States.WheelStop and States.Init, and each WheelContent_ method sends its matching constant. The constants are already public, so other code may use them; keeping their names and values is the compatible choice. The opposite direction, dropping the constants and keeping the literals, would break such code and would still leave the properties and the methods with separate copies.

The second half is to describe each sector where its node is found. A small private method, RegisterSector, takes the node id, the lose event and the win event. It looks the node up under _wheel, stores a SectorBinding in a list and returns the node, so that the protected field is still assigned. One line such as the one for _grand then shows the id "grand" next to States.GrandLose and States.GrandWin, and a wrong pairing is visible at a glance.

InitializeWheelSectors can then loop over the list. A List keeps insertion order, so the base InitializeSector receives grand, x25, minor, grand_1, major and minor_1, which is the order of the six explicit calls today. A dictionary keyed by id would make the order less obvious and would bring nothing, because nothing looks a sector up by id.

I considered storing the existing WheelContent_ methods as delegates in each binding. That needs a delegate type of my own choosing, while the parameter type of InitializeSector belongs to the base class. SectorBinding therefore has two ordinary methods, Lose and Win, which take no arguments and return nothing, exactly like WheelContent_GrandLose and WheelContent_GrandWin. A method group of that shape converts wherever the present ones convert. It also avoids a lambda that captures the foreach variable, which older C# compilers would share between all iterations.

As a concrete case, take the grand sector and a lost result. Today InitializeSector receives _grand and WheelContent_GrandLose, and that callback sends "grand_lose". Under the new code it receives the node that was found under the id "grand" and the Lose method of its binding, which sends States.GrandLose, and that constant is "grand_lose". A direct call to WheelContent_GrandLose sends the same string as before, so both routes give the state machine the same input.

For a case outside the sectors, WheelStartStateName returns "wheel_start" today, and WheelContent_WheelStart sends "wheel_start" from a separate literal. Afterwards both read States.WheelStart, whose value is "wheel_start". The values do not change, but they can no longer drift apart. The "start" event remains a separate name with its own constant, because the comment on WheelContent_Start says explicitly that it is not wheel_start.

Construction order needs care. The constructor only forwards rootNode to the base class, and the base constructor probably calls InitializeComponents. In C#, instance field initializers of a derived class run before the base constructor, so a list created in its field declaration already exists at that point. Creating it in the constructor body would be too late. The registrations also have to stay ahead of base.InitializeComponents, in case the base setup goes on to initialize the sectors straight away.

Running InitializeComponents twice is harmless today, because each field is simply assigned again. A list would grow to twelve entries and set every sector up twice, so I clear it before registering. In the other direction, calling InitializeWheelSectors before InitializeComponents hands null nodes to the base class today, whereas an empty list makes the loop do nothing. I do not expect the base class to use that order, but it should be checked.

One difference matters to subclasses. The six sector fields are protected, and InitializeWheelSectors currently reads them at the moment it runs. With bindings, the base setup gets the nodes that InitializeComponents found, so a subclass that assigns another node to _grand afterwards no longer changes what is set up. I accept this because the node and its events then stay together. A subclass that overrides InitializeWheelSectors itself can still use the fields and the WheelContent_ methods as it does now.

All sending goes through one private method, SendWheelContentEvent, which the WheelContent_ methods and the bindings share. It reads _wheelContent when an event is sent, as the present methods do, so a callback still reaches the node that is current at that time. I add no check that the scene defines an event: the class makes no such check now, and single spelling is a separate matter. The comments on the properties, on InitializeWheelSectors and on States all describe the old arrangement, so they have to change with the code.

A test should use a subclass or a fake base setup that records what InitializeSector receives. It should pin down the six nodes and their order, then invoke each lose and win callback and compare the event sent with the literal text, not with the constant, so that an accidental change in States is caught. It should also call every WheelContent_ method once and compare the strings, check the three state-name properties, and run InitializeComponents twice to confirm that six sectors are still set up rather than twelve.

@@ -4,8 +4,10 @@
  * nodes. InitializeWheelSectors hands each sector to the base InitializeSector, together with the
  * jackpot name, a lose callback and a win callback. Every callback and every other public method
  * sends one fixed event to the state machine on WheelContent. The three state-name properties give
- * the base class the start, stop and init names from that same set of events.
+ * the base class the start, stop and init names from that same set of events. The event names
+ * themselves are written only in States.
  */
+using System.Collections.Generic;
 using Evtero.Fsm;
 using Evtero.Scene.V3;
 using Slots.Common.Scene;
@@ -33,6 +35,12 @@
         protected ContainerNode _minor_1;
 
         /// <summary>
+        /// The sectors in the order in which InitializeComponents registers them. The list is
+        /// created here because a field initializer runs before the base constructor.
+        /// </summary>
+        private readonly List<SectorBinding> _sectorBindings = new List<SectorBinding>();
+
+        /// <summary>
         /// Gives the base class the node whose state machine receives the wheel events. It returns
         /// null until InitializeComponents has run.
         /// </summary>
@@ -43,22 +51,22 @@
 
         /// <summary>
         /// These three names equal the events sent by WheelContent_WheelStart,
-        /// WheelContent_WheelStop and WheelContent_Init. A state renamed in the scene must
-        /// therefore change in both places.
+        /// WheelContent_WheelStop and WheelContent_Init, because both sides read the same
+        /// constants. A state renamed in the scene changes only in States.
         /// </summary>
         protected override string WheelStartStateName
         {
-            get { return "wheel_start"; }
+            get { return States.WheelStart; }
         }
 
         protected override string WheelEndStateName
         {
-            get { return "wheel_stop"; }
+            get { return States.WheelStop; }
         }
 
         protected override string WheelInitStateName
         {
-            get { return "init"; }
+            get { return States.Init; }
         }
 
         protected override void InitializeComponents()
@@ -68,16 +76,33 @@
             _root = _sceneObject.FindById<ControlNode>("Root");
             _wheelContent = _root.FindById<ControlNode>("WheelContent");
             _wheel = _wheelContent.FindById<ContainerNode>("Wheel");
-            _grand = _wheel.FindById<ContainerNode>("grand");
-            _x25 = _wheel.FindById<ContainerNode>("x25");
-            _minor = _wheel.FindById<ContainerNode>("minor");
-            _grand_1 = _wheel.FindById<ContainerNode>("grand_1");
-            _major = _wheel.FindById<ContainerNode>("major");
-            _minor_1 = _wheel.FindById<ContainerNode>("minor_1");
-
-            // Base setup runs last, so WheelContentSceneObject and the sector fields are already
-            // set if it reads them.
+
+            // InitializeWheelSectors uses the order of these lines. grand_1 and minor_1 are
+            // separate nodes from grand and minor, so each has its own pair of events. Clearing
+            // the list first keeps a repeated call from registering the sectors twice.
+            _sectorBindings.Clear();
+            _grand = RegisterSector("grand", States.GrandLose, States.GrandWin);
+            _x25 = RegisterSector("x25", States.X25Lose, States.X25Win);
+            _minor = RegisterSector("minor", States.MinorLose, States.MinorWin);
+            _grand_1 = RegisterSector("grand_1", States.Grand1Lose, States.Grand1Win);
+            _major = RegisterSector("major", States.MajorLose, States.MajorWin);
+            _minor_1 = RegisterSector("minor_1", States.Minor1Lose, States.Minor1Win);
+
+            // Base setup runs last, so WheelContentSceneObject, the sector fields and the
+            // registered sectors are already set if it reads them.
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Finds one sector under _wheel, keeps it with its two events for InitializeWheelSectors
+        /// and returns the node for the matching field. The lose event comes before the win event,
+        /// as the callbacks do in InitializeSector.
+        /// </summary>
+        private ContainerNode RegisterSector(string sectorId, string loseEvent, string winEvent)
+        {
+            ContainerNode node = _wheel.FindById<ContainerNode>(sectorId);
+            _sectorBindings.Add(new SectorBinding(this, node, loseEvent, winEvent));
+            return node;
         }
         #endregion
 
@@ -89,37 +114,25 @@
         }
 
         /// <summary>
-        /// Every call passes the lose callback before the win callback. This wheel has two grand
-        /// sectors, two minor sectors, one x25 and one major.
+        /// Hands over the sectors in the order in which InitializeComponents registered them. Every
+        /// call passes the lose callback before the win callback. This wheel has two grand sectors,
+        /// two minor sectors, one x25 and one major.
         /// </summary>
         protected override void InitializeWheelSectors(string jackpotName)
         {
-            InitializeSector(jackpotName, _grand,
-                            WheelContent_GrandLose,
-                            WheelContent_GrandWin);
-
-            InitializeSector(jackpotName, _x25,
-                            WheelContent_X25Lose,
-                            WheelContent_X25Win);
-
-            InitializeSector(jackpotName, _minor,
-                            WheelContent_MinorLose,
-                            WheelContent_MinorWin);
-
-            // grand_1 is a separate node from grand and has its own pair of events, so it gets its
-            // own pair of methods rather than reusing WheelContent_GrandLose and
-            // WheelContent_GrandWin.
-            InitializeSector(jackpotName, _grand_1,
-                            WheelContent_Grand1Lose,
-                            WheelContent_Grand1Win);
-
-            InitializeSector(jackpotName, _major,
-                            WheelContent_MajorLose,
-                            WheelContent_MajorWin);
-
-            InitializeSector(jackpotName, _minor_1,
-                            WheelContent_Minor1Lose,
-                            WheelContent_Minor1Win);
+            foreach (SectorBinding sector in _sectorBindings)
+            {
+                InitializeSector(jackpotName, sector.Node, sector.Lose, sector.Win);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to the state machine on WheelContent. The sector callbacks and the
+        /// public WheelContent methods all go through here.
+        /// </summary>
+        private void SendWheelContentEvent(string eventName)
+        {
+            _wheelContent.StateMachine.SendEvent(eventName);
         }
 
         #endregion
@@ -132,67 +145,67 @@
         /// </summary>
         public void WheelContent_Init()
         {
-            _wheelContent.StateMachine.SendEvent("init");
+            SendWheelContentEvent(States.Init);
         }
 
         public void WheelContent_Minor1Win()
         {
-            _wheelContent.StateMachine.SendEvent("minor_1_win");
+            SendWheelContentEvent(States.Minor1Win);
         }
 
         public void WheelContent_Minor1Lose()
         {
-            _wheelContent.StateMachine.SendEvent("minor_1_lose");
+            SendWheelContentEvent(States.Minor1Lose);
         }
 
         public void WheelContent_X25Win()
         {
-            _wheelContent.StateMachine.SendEvent("x25_win");
+            SendWheelContentEvent(States.X25Win);
         }
 
         public void WheelContent_X25Lose()
         {
-            _wheelContent.StateMachine.SendEvent("x25_lose");
+            SendWheelContentEvent(States.X25Lose);
         }
 
         public void WheelContent_MajorWin()
         {
-            _wheelContent.StateMachine.SendEvent("major_win");
+            SendWheelContentEvent(States.MajorWin);
         }
 
         public void WheelContent_MajorLose()
         {
-            _wheelContent.StateMachine.SendEvent("major_lose");
+            SendWheelContentEvent(States.MajorLose);
         }
 
         public void WheelContent_MinorWin()
         {
-            _wheelContent.StateMachine.SendEvent("minor_win");
+            SendWheelContentEvent(States.MinorWin);
         }
 
         public void WheelContent_MinorLose()
         {
-            _wheelContent.StateMachine.SendEvent("minor_lose");
+            SendWheelContentEvent(States.MinorLose);
         }
 
         public void WheelContent_Grand1Win()
         {
-            _wheelContent.StateMachine.SendEvent("grand_1_win");
+            SendWheelContentEvent(States.Grand1Win);
         }
 
         public void WheelContent_Grand1Lose()
         {
-            _wheelContent.StateMachine.SendEvent("grand_1_lose");
+            SendWheelContentEvent(States.Grand1Lose);
         }
 
         public void WheelContent_GrandWin()
         {
-            _wheelContent.StateMachine.SendEvent("grand_win");
+            SendWheelContentEvent(States.GrandWin);
         }
 
         public void WheelContent_GrandLose()
         {
-            _wheelContent.StateMachine.SendEvent("grand_lose");
+            SendWheelContentEvent(States.GrandLose);
         }
 
         /// <summary>
@@ -201,22 +214,23 @@
         /// </summary>
         public void WheelContent_Start()
         {
-            _wheelContent.StateMachine.SendEvent("start");
+            SendWheelContentEvent(States.Start);
         }
 
         public void WheelContent_WheelStart()
         {
-            _wheelContent.StateMachine.SendEvent("wheel_start");
+            SendWheelContentEvent(States.WheelStart);
         }
 
         public void WheelContent_WheelStop()
         {
-            _wheelContent.StateMachine.SendEvent("wheel_stop");
-        }
-
-        /// <summary>
-        /// The methods above send literal strings rather than these constants, so renaming an event
-        /// means changing both the constant and the matching method.
+            SendWheelContentEvent(States.WheelStop);
+        }
+
+        /// <summary>
+        /// The only place where the event names are written. The state-name properties, the sector
+        /// registrations and the methods above all read these constants, so renaming an event means
+        /// changing one line here.
         /// </summary>
         public static class States
         {
@@ -237,6 +251,37 @@
             public const string WheelStart = "wheel_start";
             public const string WheelStop = "wheel_stop";
         }
+
+        /// <summary>
+        /// One sector of the wheel: its scene node and the two events that show its result. Lose
+        /// and Win take no arguments, so InitializeSector can use them as callbacks.
+        /// </summary>
+        private sealed class SectorBinding
+        {
+            public readonly ContainerNode Node;
+
+            private readonly JackpotWheelGrand _owner;
+            private readonly string _loseEvent;
+            private readonly string _winEvent;
+
+            public SectorBinding(JackpotWheelGrand owner, ContainerNode node, string loseEvent, string winEvent)
+            {
+                _owner = owner;
+                Node = node;
+                _loseEvent = loseEvent;
+                _winEvent = winEvent;
+            }
+
+            public void Lose()
+            {
+                _owner.SendWheelContentEvent(_loseEvent);
+            }
+
+            public void Win()
+            {
+                _owner.SendWheelContentEvent(_winEvent);
+            }
+        }
         #endregion
     }
 }
